Tests that work with drop-down lists have to know the value behind each option, which is usually a database id the page shows nowhere, and the client has no way to pick an option by the text a user sees. There is also no way to fire the postback that an auto-posting drop-down sends when its choice changes. A test should be able to list a drop-down's options, get the value for a shown text, and choose one as a user would. The form posting also has a gap: an option without a value attribute is posted empty, while a browser posts its text.

Right now the client reads select elements only inside FormFields. There it matches each option with the pattern "<option[^>]*>", which captures the opening tag and nothing after it. For every option that carries selected it posts the decoded value attribute, and when nothing is selected in a single select it posts the first option's value. Nothing else in the class looks at options. A test that wants a particular user or company from a drop-down therefore has to hard-code the value, and that value is usually an id that depends on what the database holds.

The same code also mishandles an option that has no value attribute. Attribute returns null for it, HttpUtility.HtmlDecode(null) stays null, and the pair goes into the form with a null value. In Post, HttpUtility.UrlEncode(null) is null and appending it to the StringBuilder adds nothing, so the body carries "name=". Upload joins the null into the part as an empty string. A browser sends the option's text in that case. So the client posts something a real user could never send. Listing options by their text needs the text after the tag anyway, so I fix both problems with the same parsing.

I share the option parsing between the new features and FormFields rather than writing a second, slightly different regex. One private helper returns the option matches with the pattern "(<option[^>]*>)([^<]*)": group 1 is the opening tag and group 2 the text up to the next tag. OptionText decodes and trims group 2. OptionValue returns the decoded value attribute, or the text when the attribute is missing. FormFields then calls Attribute for selected on group 1. Attribute anchors on "^<\w+" and group 1 begins with "<option", so that check works as before. Both the selected-option case and the first-option fallback go through OptionValue.

The public additions are three. Options(select) gives the text/value pairs of the select whose name attribute equals the given name, in page order. It reuses the "<select[^>]*>.*?</select>" match from FormFields with the same flags, so it finds the same selects that FormFields matches. Choose(select, text) returns the value of the first option that shows that text. If there is none it fails through Assert.True with a message naming the option and the select, which follows how Click reports a missing link. Select(select, text) posts the form back the way an AutoPostBack drop-down does. It sends the chosen value under the select's name, the select's name as __EVENTTARGET, and an empty __EVENTARGUMENT. Post already drops the page's own entry for any key it is given, so the old selection does not go up as well.

I considered letting callers pass the text straight to Post and translating it there. That would make Post guess whether a given string is a value or a label, and a test that sends a real value that happens to match some option text would change meaning without warning. Keeping Choose separate leaves Post untouched for every current caller, like the Cancel post in the user admin tests. Callers can put Choose's result into the dictionary they already build.

Edge cases. Options of a select that is not on the page is an empty list, and Choose fails cleanly on it. If two options show the same text, the first one in page order wins. Option text comes from "[^<]*", so any markup inside an option ends it, which is acceptable for ASP.NET drop-downs that render plain text. Trimming matters because some pages indent their option text. A select that is disabled still appears in Options even though FormFields skips it. That is intended: listing what the page shows is separate from what gets posted, and Select on a disabled select would probably be a test mistake the server rejects. Multiple selects keep their current rule of posting nothing when no option is selected.

Two examples. For `<option value="7">demomaker</option>` in a select named ddlUser, today a test has to write "7". With the change, Options("ddlUser") holds ("demomaker", "7"), Choose("ddlUser", "demomaker") returns "7", and Select posts ddlUser=7 with __EVENTTARGET=ddlUser. For `<option selected="selected">All</option>` in ddlState, today the body carries "ddlState=". With the change it carries "ddlState=All", as a browser's would.

The only behaviour existing callers can notice is that second case: options without a value now post their text. The comment above Post lists what a post carries, so I extend it to say that such an option posts its text. Otherwise it would describe the old behaviour incompletely. Hidden fields, text inputs, checkboxes, textareas and options with value attributes go through the same code paths as before.

A test should pin down that Choose returns the id behind a known label on a page with a user drop-down. It should check that Choose fails with the "no option" message for a label that is not there. It should check that Select on an auto-posting list reaches a page that reflects the new choice. And it should check that FormFields yields the text for a valueless option that is selected.

@@ -62,6 +62,24 @@
             return Post(new Dictionary<string, string> { { button, "x" }, { "txtComment", comment } });
         }
 
+        /// <summary>The value the page's select with that name posts for the option showing that text.</summary>
+        public string Choose(string select, string text)
+        {
+            foreach (KeyValuePair<string, string> o in Options(select))
+                if (o.Key == text) return o.Value;
+            Assert.True(false, "no option " + text + " in " + select);
+            return null;
+        }
+
+        /// <summary>
+        /// Picks the option showing that text in the page's select and posts the form back as the
+        /// select's auto-postback does, with the select as the event target.
+        /// </summary>
+        public SiteClient Select(string select, string text)
+        {
+            return Post(new Dictionary<string, string> { { select, Choose(select, text) }, { "__EVENTTARGET", select }, { "__EVENTARGUMENT", "" } });
+        }
+
         /// <summary>The texts the page shows as browser alerts.</summary>
         public List<string> Alerts()
         {
@@ -86,8 +104,9 @@
 
         /// <summary>
         /// Posts the last page's form back as a browser does: its hidden and text fields, checked
-        /// boxes and selected options, with the given fields (a button's name among them) in place; a
-        /// field given as null is left out, as an unticked box is.
+        /// boxes and selected options (an option without a value posting its text), with the given
+        /// fields (a button's name among them) in place; a field given as null is left out, as an
+        /// unticked box is.
         /// </summary>
         public SiteClient Post(IDictionary<string, string> fields)
         {
@@ -122,6 +141,20 @@
             return Follow();
         }
 
+        /// <summary>
+        /// The options of the page's select with that name, as the text each shows and the value it
+        /// posts, in page order.
+        /// </summary>
+        public List<KeyValuePair<string, string>> Options(string select)
+        {
+            List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+            foreach (Match m in Regex.Matches(Html ?? "", "<select[^>]*>.*?</select>", RegexOptions.IgnoreCase | RegexOptions.Singleline))
+                if (Attribute(m.Value, "name") == select)
+                    foreach (Match o in OptionTags(m.Value))
+                        options.Add(new KeyValuePair<string, string>(OptionText(o), OptionValue(o)));
+            return options;
+        }
+
         public List<KeyValuePair<string, string>> FormFields()
         {
             List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
@@ -135,12 +168,12 @@
                     fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Regex.Match(tag, ">([^<]*)<").Groups[1].Value)));
                 else if (tag.StartsWith("<select", StringComparison.OrdinalIgnoreCase))
                 {
-                    MatchCollection options = Regex.Matches(tag, "<option[^>]*>", RegexOptions.IgnoreCase);
+                    MatchCollection options = OptionTags(tag);
                     bool any = false;
                     foreach (Match o in options)
-                        if (Attribute(o.Value, "selected") != null) { fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Attribute(o.Value, "value")))); any = true; }
+                        if (Attribute(o.Groups[1].Value, "selected") != null) { fields.Add(new KeyValuePair<string, string>(name, OptionValue(o))); any = true; }
                     if (!any && options.Count > 0 && Attribute(tag, "multiple") == null)
-                        fields.Add(new KeyValuePair<string, string>(name, HttpUtility.HtmlDecode(Attribute(options[0].Value, "value"))));
+                        fields.Add(new KeyValuePair<string, string>(name, OptionValue(options[0])));
                 }
                 else if (type == "checkbox" || type == "radio")
                 {
@@ -158,6 +191,24 @@
             return m.Success ? m.Groups[1].Value : null;
         }
 
+        /// <summary>The options of a select: the opening tag in group 1, the text it shows in group 2.</summary>
+        private static MatchCollection OptionTags(string select)
+        {
+            return Regex.Matches(select, "(<option[^>]*>)([^<]*)", RegexOptions.IgnoreCase);
+        }
+
+        private static string OptionText(Match option)
+        {
+            return HttpUtility.HtmlDecode(option.Groups[2].Value).Trim();
+        }
+
+        /// <summary>The value an option posts: its value attribute, or its text as a browser sends without one.</summary>
+        private static string OptionValue(Match option)
+        {
+            string value = Attribute(option.Groups[1].Value, "value");
+            return value != null ? HttpUtility.HtmlDecode(value) : OptionText(option);
+        }
+
         private SiteClient Follow()
         {
             Redirects.Clear();
